The error texts this class logs do not say what went wrong. A failed exit command is logged as the process failing to close, although only the sending failed. Any error while waiting for processes to end is logged as a timeout of the main program, even when a browser subprocess is at fault or nothing timed out. None of the texts gives the window handle or the process. Please reword them so each says which command and handle, or which step and process, failed. Return values, the commands sent and the waiting behaviour must stay as they are.

The three senders and WaitExit all end the same way: they catch whatever goes wrong, log one fixed sentence and return false. For a program that works silently, that sentence is probably the first thing anyone reads when an update stalls, so its wording matters more than its size suggests. At present two of the four sentences are misleading, and none carries a value that would help someone find the cause.

The clearest case is SendExit. Its text, 进程关闭失败, says that closing the process failed. The try block does not close a process, though. It converts the handle text to a number and calls SendMessage, so an exception there means the command was not delivered properly. SendUpdating and SendEndUpdate are better, since they do say that sending an instruction failed, but they leave out the handle that was used.

WaitExit is wrong in a different way. Its catch logs 等待主程序退出超时, a timeout of the main program. A timeout is not an exception here: WaitForExit returns false after 60 * 1000 milliseconds and the code goes on to Kill. So the timeout by itself never reaches that text. What does reach it is a failing lookup, wait or Kill, and it may concern the browser subprocesses handled by the second loop, which the text does not mention at all.

Take an hWnd that is an empty string. Convert.ToInt32 throws FormatException, and SendUpdating today logs 正在更新指令发送失败 with the exception attached. The reader sees that some text was not a number, but not that the handle was the text, nor that it was empty. With the new wording the same call logs 正在更新指令发送失败（指令：Updating，主程序窗口句柄为空）, and it still returns false.

Now take a browser subprocess with id 4312 that stays alive for the full minute and whose Kill is then refused. Today the log blames a timeout of the main program. Under the new lines the sentence starts with 等待进程退出时出错，出错步骤：, followed by 超时后强制结束浏览器子进程, the value of processName1 and 进程号 4312. That points straight at the right process and at the action that was refused.

To put the handle into the text, the catch has to know it. I do not want to read UpdateInfo.Instance.updateInfo.hWnd again inside the catch, because if that very read is what failed, the second read throws as well and escapes a method that is meant to return false. So each sender declares a local hWnd set to null before the try and assigns it as the first action inside. The catch then reports whatever had been obtained by that point.

That leaves three situations worth telling apart in words. A null means no handle was obtained. An empty or blank string means there was a value with nothing in it. Anything else is shown between square brackets, so that a stray space or a hexadecimal form such as 0x10102 is easy to spot. Convert.ToInt32 turns a null string into 0 rather than throwing, so a null handle does not fail at the conversion; if the send itself then throws, saying that no handle was obtained is still true.

The sentence is the same for all three senders apart from the purpose and the command, so I build it in one private method, SendFailedText. Writing it out three times would invite the wording to drift, and the exit text already differs from the other two. The command comes from cds.lpData, so the log always shows the text that the struct carries. I considered merging the three senders into one as well, but that is a restructuring that the wording does not need.

For WaitExit I keep a local called step that always describes the action about to run. It starts as the lookup of the main program, changes to waiting for a given process, then to killing it after the timeout, and goes through the same sequence for the browser subprocesses. The alternative is a separate try and catch around each action, but that would raise the question of whether later processes should still be handled after a failure. Today an exception ends the loops, and I leave that alone.

The step text includes the process name and id. I use the name already held in processName or processName1 instead of asking the Process object for its name, because a process can end between the lookup and the question, and reading ProcessName may then throw. The Id of an object returned by GetProcessesByName is known from the lookup and can be read safely even after the process has gone. Building the description therefore adds no new way to fail.

Some things deliberately stay put. The commands, their byte counts and the SendMessage arguments are untouched, so the receiving window gets what it gets today. The limit of 60 * 1000 and the order of the two loops do not move. A process that times out and is then killed successfully still leaves no log entry, since this is about making the existing sentences true, not about logging more events. The exception is still passed to logger.Error, so the stack trace remains.

What does change for an outsider is the log wording. The updating and end-update texts still begin with the words they have now, so a search for those sentences keeps finding them. The exit and waiting sentences are replaced entirely, because their present claims are the problem. If some script matches on them it needs adjusting; I know of none, but that still has to be checked. I also extend the comment at the top so that it says what the logged text contains.

A test should capture the log and pin the text together with the return value. With an empty handle, each sender should return false and log its own command plus the remark about the empty handle. With 0x10102 the value should appear in brackets. With update information that cannot be read, the call should still return false and not throw. For WaitExit, a refused Kill on a browser subprocess should name that process and its id and should no longer present the failure as a timeout of the main program.

@@ -3,7 +3,9 @@
  * to its window through a WM_COPYDATA message, and WaitExit blocks until the main program and its
  * browser subprocesses are gone. The target window comes from the hWnd string in the shared
  * UpdateInfo singleton, so ReadInfoXml must have filled it before any send. Each method catches
- * and logs its exception and reports the outcome as a Boolean.
+ * and logs its exception and reports the outcome as a Boolean. The logged text names what failed:
+ * for a send the command and the window handle, for the wait the step and, once one is known, the
+ * process.
  */
 using log4net;
 using SilentUpdate.Models;
@@ -31,20 +33,24 @@
             cds.dwData = (IntPtr)Convert.ToInt16(0);
             cds.lpData = "CloseFendaTec";
             cds.cbData = System.Text.Encoding.Default.GetBytes(cds.lpData).Length + 1;
+            // Declared outside the try so that the catch can name the handle. It stays null when
+            // reading the update information is itself what fails.
+            String hWnd = null;
             try
             {
 
+                hWnd = UpdateInfo.Instance.updateInfo.hWnd;
                 // hWnd is decimal text, so "65794" becomes handle 65794. An empty value makes
                 // Convert.ToInt32 throw FormatException, which lands in the catch and yields
                 // false.
-                IntPtr intPtr = new IntPtr(Convert.ToInt32(UpdateInfo.Instance.updateInfo.hWnd));
+                IntPtr intPtr = new IntPtr(Convert.ToInt32(hWnd));
                 // SendMessage blocks until the receiving window has handled the message. Its
                 // return value is ignored, so true only means no exception was thrown.
                 MsgHandler.SendMessage(intPtr, WM_COPYDATA, (IntPtr)Convert.ToInt16(0), ref cds);
                 isSend = true;
             }catch(Exception e){
                 isSend = false;
-                logger.Error("进程关闭失败",e);
+                logger.Error(SendFailedText("关闭主程序", cds.lpData, hWnd), e);
             }
             return isSend;
         }
@@ -57,17 +63,19 @@
             cds.dwData = (IntPtr)Convert.ToInt16(0);
             cds.lpData = "Updating";
             cds.cbData = System.Text.Encoding.Default.GetBytes(cds.lpData).Length + 1;
+            String hWnd = null;
             try
             {
 
-                IntPtr intPtr = new IntPtr(Convert.ToInt32(UpdateInfo.Instance.updateInfo.hWnd));
+                hWnd = UpdateInfo.Instance.updateInfo.hWnd;
+                IntPtr intPtr = new IntPtr(Convert.ToInt32(hWnd));
                 MsgHandler.SendMessage(intPtr, WM_COPYDATA, (IntPtr)Convert.ToInt16(0), ref cds);
                 isSend = true;
             }
             catch (Exception e)
             {
                 isSend = false;
-                logger.Error("正在更新指令发送失败", e);
+                logger.Error(SendFailedText("正在更新", cds.lpData, hWnd), e);
             }
             return isSend;
         }
@@ -78,17 +86,19 @@
             cds.dwData = (IntPtr)Convert.ToInt16(0);
             cds.lpData = "EndUpdate";
             cds.cbData = System.Text.Encoding.Default.GetBytes(cds.lpData).Length + 1;
+            String hWnd = null;
             try
             {
 
-                IntPtr intPtr = new IntPtr(Convert.ToInt32(UpdateInfo.Instance.updateInfo.hWnd));
+                hWnd = UpdateInfo.Instance.updateInfo.hWnd;
+                IntPtr intPtr = new IntPtr(Convert.ToInt32(hWnd));
                 MsgHandler.SendMessage(intPtr, WM_COPYDATA, (IntPtr)Convert.ToInt16(0), ref cds);
                 isSend = true;
             }
             catch (Exception e)
             {
                 isSend = false;
-                logger.Error("结束更新指令发送失败", e);
+                logger.Error(SendFailedText("结束更新", cds.lpData, hWnd), e);
             }
             return isSend;
         }
@@ -102,25 +112,32 @@
             // Every process gets up to 60 000 ms before Kill, so two lingering instances of one
             // name can take two minutes.
             Boolean isExit = false;
+            // Always describes the action about to run, so the catch can say which one failed.
+            String step = "查找主程序进程";
             try
             {
                 String processName = "FendaTec";
                 Process[] processArray = Process.GetProcessesByName(processName);
                 foreach (Process processTemp in processArray)
                 {
+                    step = ProcessStepText("等待主程序退出", processName, processTemp.Id);
                     // WaitForExit returns false on timeout, and only then is the process killed.
                     if (!processTemp.WaitForExit(60 * 1000))
                     {
+                        step = ProcessStepText("超时后强制结束主程序", processName, processTemp.Id);
                         processTemp.Kill();
                     }
                 }
 
+                step = "查找浏览器子进程";
                 String processName1 = "CefSharp.BrowserSubprocess";
                 Process[] processArray1 = Process.GetProcessesByName(processName1);
                 foreach (Process processTemp in processArray1)
                 {
+                    step = ProcessStepText("等待浏览器子进程退出", processName1, processTemp.Id);
                     if (!processTemp.WaitForExit(60 * 1000))
                     {
+                        step = ProcessStepText("超时后强制结束浏览器子进程", processName1, processTemp.Id);
                         processTemp.Kill();
                     }
                 }
@@ -130,10 +147,45 @@
                 isExit = true;
             }catch(Exception e){
                 isExit = false;
-                logger.Error("等待主程序退出超时",e);
+                // A timeout alone never gets here, it only leads to Kill.
+                logger.Error("等待进程退出时出错，出错步骤：" + step, e);
             }
             return isExit;
         }
 
+        /// <summary>
+        /// Builds the log text for a command that could not be sent.
+        /// </summary>
+        /// <param name="purpose">What the command is for, in words.</param>
+        /// <param name="command">The command text.</param>
+        /// <param name="hWnd">The handle text, or null when none was obtained.</param>
+        private static String SendFailedText(String purpose, String command, String hWnd)
+        {
+            String window;
+            if (hWnd == null)
+            {
+                window = "未取得主程序窗口句柄";
+            }
+            else if (hWnd.Trim().Length == 0)
+            {
+                window = "主程序窗口句柄为空";
+            }
+            else
+            {
+                // The brackets make stray spaces in the value visible.
+                window = String.Format("主程序窗口句柄为 [{0}]", hWnd);
+            }
+            return String.Format("{0}指令发送失败（指令：{1}，{2}）", purpose, command, window);
+        }
+
+        /// <summary>
+        /// Describes a step of WaitExit that concerns a single process.
+        /// </summary>
+        private static String ProcessStepText(String action, String processName, int processId)
+        {
+            // The name is passed in because Process.ProcessName can throw once the process is gone.
+            return String.Format("{0}（进程名 {1}，进程号 {2}）", action, processName, processId);
+        }
+
     }
 }
